The security verbs reports-updated, inquiries-updated and sync-security always print the entire category tree when they finish. Someone who has just changed one application's designs has to search the whole dump for the part that matters. Let each of the three verbs accept an optional category name after its present arguments, matched without regard to case, so that only that category and everything beneath it is printed, with the same lines and indentation as in the full tree. If no category has that name, say so on standard error. Without the name, the output stays as it is.

All three verbs end with the same parameterless PrintReportSecurity call. The first two read args[1] as the application and ignore anything after it; sync-security reads no arguments at all. The walk then writes a line for every category row it is given. So a person who updates a single application gets that application's categories mixed in with everyone else's, and nothing on the command line can narrow this down.

The natural place for the name is directly after what each verb already takes: index 2 for the two per-application verbs and index 1 for sync-security. Those two verbs pass args[1] to the update, so index 0 is evidently the verb itself. A small helper returns the argument at an index, or null when the command line is shorter, and null means no restriction. I give PrintReportSecurity an optional parameter rather than a required one, so that a parameterless call from another part of the partial class, if there is one, still compiles and still prints everything.

I consider deriving the subtree from the application code in args[1], which would need no extra argument. That would rest on a mapping from application code to category name which these lines do not have, and it would change the output of command lines that are valid today. It would also do nothing for sync-security, which has no application. An explicit name is clearer and leaves the existing forms alone.

For membership, the left and right numbers invite a range test: find the named row, then keep rows whose numbers fall inside its range. But the loop already relies on each parent arriving ahead of its children, because the level comes from the parent's recorded depth. I can lean on that same ordering. A row is shown if its name matches or if its parent is already in the set of shown ids, and a shown row joins the set. This needs no preliminary search and no assumption about the type of the numbers. It also handles a name that occurs twice, since each matching branch is printed.

The order of the steps inside the loop matters. The depth must be recorded for every row before any row is skipped, otherwise a named category deep in the tree would find no parent level and fall back to level 0. Recording first keeps each printed line identical to the one in the full dump, so the two can be compared directly. I prefer that to re-basing the indentation at the chosen category, which would save a few spaces and lose that property.

Take three categories: Ledger numbered 1-4 at the top, Ledger Reports numbered 2-3 below it, and Payroll numbered 5-6 at the top. Today sync-security followed by ledger ignores the extra word and prints all three. With the new lines, Ledger matches despite the lower-case letter, Ledger Reports is kept because its parent is in the set, and Payroll is skipped. If the word is "Ledger Reports" instead, only that line appears, still starting with two spaces and then 2-3, because Ledger's level 0 was recorded even though Ledger itself was not printed.

A name that matches nothing must not look like an empty but successful dump. After the loop, if a name was given and the set is empty, I write one message containing the name to standard error, which keeps standard output purely tree lines. I do not throw, because by then the update has already run and a failure would suggest it had not. I also do not check the name before the update, since the update may well be what creates the category.

There is one visible difference for existing command lines: a surplus argument that used to be ignored in these positions now acts as a category name. The tests compare an exit code with what Start.Program.Main returns for given arguments, so it is worth checking that none of them passes such a surplus word. Commands that pass only what they need reach the printing with null, and neither the filter nor the message applies.

Tests should pin down that each verb without a name prints the full tree, and that a name in different case prints the category with its descendants and no siblings. They should also cover a nested category keeping its indentation, and an unknown name producing no tree lines and one message on standard error. The two per-application verbs deserve a case of their own, because their name sits one position later than the one for sync-security.

@@ -4,6 +4,8 @@
  * application or through SecuritySynchronizer for everything, and then calls PrintReportSecurity.
  * That method opens one entity service, loads the administrator role's activity and category
  * associations once, and walks the categories in left-number order, indenting each by its depth.
+ * A category name given after a verb's own arguments limits the dump to that category and
+ * everything below it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,22 +21,42 @@
         /// <summary>
         /// Report and inquiry security: what a designer does after saving an application's designs
         /// (through the COM class ReportingUpdated), and the synchronization of every installed application.
-        /// Each prints the category tree under "Reports and Inquiries" afterwards.
+        /// Each prints the category tree under "Reports and Inquiries" afterwards, or only one branch of it
+        /// when a category name follows the verb's own arguments:
+        /// reports-updated application [category], inquiries-updated application [category],
+        /// sync-security [category].
         /// </summary>
         static partial void AddSecurityCommands(IDictionary<string, Action<string[]>> commands)
         {
-            commands["reports-updated"] = args => { ((IReportingUpdated)new ReportingUpdated()).ReportsUpdated(args[1]); PrintReportSecurity(); };
-            commands["inquiries-updated"] = args => { ((IReportingUpdated)new ReportingUpdated()).InquiriesUpdated(args[1]); PrintReportSecurity(); };
+            commands["reports-updated"] = args =>
+            {
+                ((IReportingUpdated)new ReportingUpdated()).ReportsUpdated(args[1]);
+                PrintReportSecurity(CategoryArgument(args, 2));
+            };
+            commands["inquiries-updated"] = args =>
+            {
+                ((IReportingUpdated)new ReportingUpdated()).InquiriesUpdated(args[1]);
+                PrintReportSecurity(CategoryArgument(args, 2));
+            };
             commands["sync-security"] = args =>
             {
                 SecuritySynchronizer.SynchronizeReports();
                 SecuritySynchronizer.SynchronizeInquiries();
-                PrintReportSecurity();
+                PrintReportSecurity(CategoryArgument(args, 1));
             };
         }
 
-        /// <summary>One line per category: its left/right numbers, its name, the task id of its activity, and "admin" when the administrator role holds both.</summary>
-        static void PrintReportSecurity()
+        /// <summary>The category name at the given position, or null when the command line ends before it.</summary>
+        static string CategoryArgument(string[] args, int index)
+        {
+            return args.Length > index ? args[index] : null;
+        }
+
+        /// <summary>
+        /// One line per category: its left/right numbers, its name, the task id of its activity, and "admin" when the administrator role holds both.
+        /// With onlyCategory, just the categories of that name (in any case) and their descendants are printed.
+        /// </summary>
+        static void PrintReportSecurity(string onlyCategory = null)
         {
             // A single entity service from the session is shared by every query and relation
             // object below.
@@ -54,6 +76,8 @@
             var category = new ActivityCategoryClass();
             var activity = new ActivityClass();
             var depth = new Dictionary<string, int>();
+            // Ids of the categories printed so far; filled only when onlyCategory is given.
+            var shown = new HashSet<string>();
             // Sorting by left number must bring each parent ahead of its children, because depth
             // is computed from the parent's already recorded level.
             foreach (DataRow row in ActivityCategoryClass.GetActivityCategories(entityService).Select("", ActivityCategoryClass.LeftNumColumnName))
@@ -63,6 +87,15 @@
                 // at level 1, the child is at level 2 and is indented 4 spaces.
                 int level = depth.ContainsKey(category.ParentActivityCategoryId) ? depth[category.ParentActivityCategoryId] + 1 : 0;
                 depth[category.ActivityCategoryId] = level;
+                // The level is recorded even for a skipped row, so a branch keeps the indentation
+                // it has in the full tree. A child follows its parent into the output.
+                if (onlyCategory != null)
+                {
+                    if (!shown.Contains(category.ParentActivityCategoryId)
+                        && !String.Equals(category.ActivityCategoryName, onlyCategory, StringComparison.OrdinalIgnoreCase))
+                        continue;
+                    shown.Add(category.ActivityCategoryId);
+                }
                 string line = String.Format("{0}{1}-{2} {3}", new string(' ', 2 * level), category.LeftNumber, category.RightNumber, category.ActivityCategoryName);
                 // An activity matches by having the category's name. Quotes are doubled for the
                 // DataTable filter, so O'Brien becomes 'O''Brien'.
@@ -79,6 +112,9 @@
                 }
                 Console.WriteLine(line);
             }
+            // The update itself has already run, so an unknown name is only reported.
+            if (onlyCategory != null && shown.Count == 0)
+                Console.Error.WriteLine("No category named \"{0}\".", onlyCategory);
         }
     }
 }
